The item carousel always wraps round, so a strip with a real first and last item cannot be shown as a finite list. Let designers choose, per carousel, to have it stop at its ends. Existing carousels must keep wrapping as they do now.

Today goalPosition takes a full width or height on every step with no limit, and Update moves the neighbours of the centred item whenever a direction is set. Together these make the strip endless. That suits digits or rotating banners, but an ordered list rolls from its last item straight back to its first, and nothing in the inspector can prevent it.

Both halves have to respect the choice. If I only skip the neighbour correction, the goal still runs past the last item and the parent slides to empty space. If I only limit the goal, Update still places the last item beside the first while rolling. So I add a serialized loop flag, true by default, test it in Update, and clamp goalPosition after the step is applied. Clamping the goal is simpler than refusing the call in Rolling: the parent still gets a target, so a strip that has been pulled past its end should settle back on the end item.

The bounds depend on the arrangement. Items run rightwards when horizontal, so the parent moves negative to reach the last one; they run downwards when vertical, so it moves positive. With three items of width 200 and a goal of -400, another LEFT_DOWN gives -600 now; with loop off it stays at -400. In a vertical strip of height 100 with the goal at 0, LEFT_DOWN gives -100 now and 0 with loop off. With loop on, both results are as before. An empty item array holds the goal at 0, because the last index is floored at zero.

This assumes the grid places the first item at the origin, which is probably so but should be checked on any prefab that turns loop off. The league and finance widgets also act on the direction they pass to Rolling, probably to track their own index, so they would need their own end check before using this. A test should pin both ends in both arrangements, and that the default still wraps.

@@ -1,7 +1,8 @@
 /*
  * Carousel that slides objectItemParent one item width or height per Rolling call using a
  * TweenPosition. While a direction is set, Update repositions the neighbours of the centred item
- * so the strip keeps items on both sides. goalPosition accumulates the steps. ResetDirection
+ * so the strip keeps items on both sides; with loop off this is skipped and goalPosition is held
+ * between the first and the last item. goalPosition accumulates the steps. ResetDirection
  * clears the direction and Pause once the tween time has passed, which stops that correction.
  * Start and Reset need a UIGrid on the same object.
  */
@@ -25,6 +26,10 @@
 	/// Tween duration for one whole step; shorter moves are scaled down in MoveParent.
 	/// </summary>
 	[SerializeField]private float				rollingTime					= 1f;
+	/// <summary>
+	/// When off, the strip stops at its first and last item instead of wrapping round.
+	/// </summary>
+	[SerializeField]private bool				loop						= true;
 	
 	/// <summary>
 	/// Target coordinate of the parent along the arrangement axis.
@@ -92,6 +97,17 @@
 			else
 				goalPosition += height;
 		}
+
+		if (!loop)
+		{
+			// Items run rightwards or downwards from the origin, so the last one is centred at a
+			// negative goal when horizontal and at a positive goal when vertical.
+			int	lastIndex	= Mathf.Max(0, transformItems.Length - 1);
+			if (arrangement == Arrangement.Horizontal)
+				goalPosition = Mathf.Clamp(goalPosition, -lastIndex * width, 0f);
+			else
+				goalPosition = Mathf.Clamp(goalPosition, 0f, lastIndex * height);
+		}
 	}
 	float MoveParent(float _fTime)
 	{
@@ -125,7 +141,7 @@
 		Pause 				= false;
 	}
 	void Update(){
-		if (eRollingDirection != E_DIRECTION.NONE)
+		if (loop && eRollingDirection != E_DIRECTION.NONE)
 		{
 			int	curObjectIndex	= GetCurObjectIndex();
 			if (curObjectIndex != -1)
